The order window checks the channel, receiver name, address and country, but never the goods. An order with no goods lines, or with a line that has no English name, no pieces, no price or no weight, counts as complete, and a missing declared weight silently becomes 0.

Goods lines should be checked too. The faulty field should be markable in the window, and the order's error text should also say which line is wrong and why, after the existing messages. An order without any goods should be reported as well. The existing four checks and their texts stay unchanged.

The order's `Error` property builds its text from exactly four names: `OrderChannel`, `RecipientName`, `RecipientAddress1` and `RecipientCountryCode`. Each one goes through the indexer, blank results are dropped, and the rest are joined with line breaks. Nothing about the goods takes part. As long as a channel is chosen and the three receiver fields are filled, the text is empty, whatever the goods lines hold.

The gap matters most for weight. The `OrderProduct` constructor sets `ProductWeight` to `product.DeclareWeight ?? 0`, so a host product with no declared weight turns into a line that claims to weigh nothing. That is a reasonable starting value for an editable copy, because the user can type the real figure. The trouble is that nothing tells the user that the figure is still owed. Price has a fallback to the unit price, but a unit price of 0 goes through just as quietly.

I know that the view model reads `order.Error` and loops over `order.ContainProduct`. The read of `Error` is probably the gate before submitting, so putting the goods result into that same text should give the new checks their effect with no change on the caller's side. That is also the compatibility point to be honest about: an order that yields an empty text today can yield a message afterwards. This is the purpose of the feature, and it happens only for goods that are incomplete.

The choice of where to put the rules follows from how the order already works. `Order` implements `IDataErrorInfo` and answers per property name, which lets a binding mark a single field. I want the same for a goods row, so `OrderProduct` implements the interface too and judges its own fields. One alternative is to keep every rule inside `Order` and loop over the lines there. That would produce the summary text, but no cell could be marked, and the user would have to translate a sentence back into a column.

Another option is to correct the values silently, for example by replacing a zero weight with some small default. I reject that, because the weight goes on a declaration and an invented figure is worse than a missing one. Throwing from the constructor is no better, since the window exists precisely so that incomplete host data can be completed by hand. So the copy keeps its 0, and the comment beside that assignment says that the weight check reports it until a real weight is entered.

For each line I check four things: the English name is not blank, the quantity is at least 1, and price and weight are both above 0. I leave the Chinese name, the customs code, `MerchantCode` and `AllocationRemark` unflagged. I have no evidence in this code that they are mandatory, and a check that blocks a shippable order does more harm than one that is absent. Whether the carrier really insists on the English name still has to be checked against its rules, although for a cross-border declaration it probably does.

Price and weight are doubles, so the comparison needs some care. Testing for `value <= 0` would let NaN through, because every ordered comparison with NaN is false. I ask the positive question instead, `value > 0`, which NaN fails, and I exclude infinity as well. Both price and weight use one small helper, so the two rules cannot drift apart.

On the order side, the indexer gets a case for `ContainProduct`, and `Error` lists that name last. Being last keeps the first four messages in their present order and with their present wording, so a user who knows the text finds the goods lines below it. The indexer case also means that a binding to the collection itself can be flagged, in the same way as the other names in the switch.

The message for a bad line has to help find it. I give the one-based position, the SKU in brackets when there is one, and then the line's own messages joined by a full-width semicolon. Each goods line therefore takes one row in the order's text, however many of its fields are wrong. The position follows the collection and not any sorting a grid may apply, which is a good reason to carry the SKU too. When the SKU is blank the brackets are left out, so no empty pair appears.

Take an order with all four required fields filled and one goods line: English name "Cotton shirt", quantity 2, `DeclareValue` 12.5, `DeclareWeight` null, `SkuCode` "A-100". Under the present lines the weight becomes 0 and `Error` returns an empty string. Under the new lines the weight still becomes 0, but `Error` returns 第1行商品(A-100)：申报重量必须大于0. Once the user enters 0.3, the next read of `Error` is empty again, because nothing is stored between reads.

A second case mixes both levels. The channel is missing, the receiver name is blank, the first goods line is fine, and the second has no SKU, a blank English name and quantity 0, with valid price and weight. Today the text has two rows, 请选择物流渠道 and 收件人姓名不能为空. Afterwards those two rows stay first and a third follows: 第2行商品：英文品名不能为空；数量必须大于0. The first goods line contributes nothing.

An order with no goods lines at all needs its own rule, since a loop over an empty collection finds no fault and would report success. It gets one message, 商品明细不能为空. I read the collection's count directly; `ContainProduct` is filled when the host values are copied in the constructor, so it is probably never null by the time a binding or the view model asks.

There is a limit on live refresh. The order's header comment says that only `IsSubmitted` and `ErrorMessage` raise a change from their setters, and I keep it that way. A cell binding that validates through `IDataErrorInfo` checks its own field when the user leaves it, while a marker bound to the whole collection would not refresh by itself. Since `Error` is computed on every read, the text that the view model gets is always current. The window's goods columns still have to be checked: they need data-error validation switched on for the marks to appear, and if they are generated automatically, the public `Error` property could show up as an extra column.

Tests should pin down a complete order giving an empty text, each of the four line rules failing alone, and the empty goods list. They should cover quantity 0 against 1, weight 0 against a small positive value, and NaN for price. One test should hold the mixed example above, to fix the order of the rows and the numbering from 1. Another should confirm that a blank Chinese name or customs code raises nothing, so that nobody tightens the rules by accident.

@@ -1,8 +1,10 @@
 /*
  * Wraps one host logistics order in an editable copy for the carrier's order window. The
  * constructor copies the host values through Reset, the window edits the properties, and the
- * IDataErrorInfo members report which required fields are still blank. Goods lines are copied into
- * OrderProduct objects, and each takes its declared price and weight from the host product.
+ * IDataErrorInfo members report which required fields are still blank and which goods lines cannot
+ * be declared yet. Goods lines are copied into OrderProduct objects; each takes its declared price
+ * and weight from the host product and checks its own fields, so that a single cell can be marked
+ * and the order's error text can name the line.
  * IsSubmitted and ErrorMessage are the only members whose setters raise a change. The other
  * properties are plain and are refreshed in bindings by the single all-properties notification at
  * the end of Reset.
@@ -149,6 +151,8 @@
                         return string.IsNullOrWhiteSpace(RecipientAddress1) ? "收件人地址不能为空" : string.Empty;
                     case nameof(RecipientCountryCode):
                         return string.IsNullOrWhiteSpace(RecipientCountryCode) ? "目的国不能为空" : string.Empty;
+                    case nameof(ContainProduct):
+                        return GetProductsError();
                 }
                 return string.Empty;
             }
@@ -158,19 +162,48 @@
         {
             get
             {
-                // Collects the four required-field messages, one per line, and leaves out those
-                // that pass. An order with no channel and a blank name gives two lines, and a
-                // complete one gives an empty string.
-                return string.Join(Environment.NewLine, new[] { nameof(OrderChannel), nameof(RecipientName), nameof(RecipientAddress1), nameof(RecipientCountryCode) }
+                // Collects the four required-field messages, one per line, then one line for each
+                // goods line that fails, and leaves out everything that passes. An order with no
+                // channel, a blank name and valid goods gives two lines, and a complete one gives
+                // an empty string.
+                return string.Join(Environment.NewLine, new[] { nameof(OrderChannel), nameof(RecipientName), nameof(RecipientAddress1), nameof(RecipientCountryCode), nameof(ContainProduct) }
                     .Select(p => this[p]).Where(e => !string.IsNullOrWhiteSpace(e)));
             }
+        }
+
+        /// <summary>
+        /// The messages of the goods lines that fail their checks, one text line each, with the
+        /// line's position counted from 1 and its SKU if it has one; empty when all lines pass.
+        /// </summary>
+        private string GetProductsError()
+        {
+            // Without this check an order that declares nothing would pass, because there is no
+            // line to fail.
+            if (ContainProduct.Count == 0)
+            {
+                return "商品明细不能为空";
+            }
+            var errors = new List<string>();
+            for (int i = 0; i < ContainProduct.Count; i++)
+            {
+                var product = ContainProduct[i];
+                var error = product.Error;
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    continue;
+                }
+                var sku = string.IsNullOrWhiteSpace(product.MerchantCode) ? string.Empty : string.Format("({0})", product.MerchantCode);
+                errors.Add(string.Format("第{0}行商品{1}：{2}", i + 1, sku, error));
+            }
+            return string.Join(Environment.NewLine, errors);
         }
     }
 
     /// <summary>
     /// One goods line as it is declared: names, quantity, price and weight of one piece, customs code, SKU and remark.
+    /// It reports which of its own fields still keep it from being declared.
     /// </summary>
-    public class OrderProduct
+    public class OrderProduct : IDataErrorInfo
     {
         public OrderProduct(LogisticsProduct2 product)
         {
@@ -180,7 +213,8 @@
             ProductNameEn = product.TradeNameEn;
             ProductQuantity = product.Quantity;
             // The declared value wins, and the unit price is used only when no declared value
-            // exists; a missing declared weight becomes 0.
+            // exists; a missing declared weight becomes 0, which the weight check reports until a
+            // real weight is entered.
             ProductPrice = product.DeclareValue ?? product.UnitPrice;
             ProductWeight = product.DeclareWeight ?? 0;
             ProductHsCode = product.HsCode;
@@ -204,5 +238,52 @@
         public string MerchantCode { get; set; }
 
         public string AllocationRemark { get; set; }
+
+        // The checked properties, in the order in which Error lists their messages.
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(ProductNameEn),
+            nameof(ProductQuantity),
+            nameof(ProductPrice),
+            nameof(ProductWeight)
+        };
+
+        /// <summary>
+        /// Per-property validation for the goods line: a non-empty message marks the field
+        /// invalid, and properties not listed in the switch are never flagged.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ProductNameEn):
+                        return string.IsNullOrWhiteSpace(ProductNameEn) ? "英文品名不能为空" : string.Empty;
+                    case nameof(ProductQuantity):
+                        return ProductQuantity < 1 ? "数量必须大于0" : string.Empty;
+                    case nameof(ProductPrice):
+                        return IsPositive(ProductPrice) ? string.Empty : "申报单价必须大于0";
+                    case nameof(ProductWeight):
+                        return IsPositive(ProductWeight) ? string.Empty : "申报重量必须大于0";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>All messages of this goods line on one text line; empty when it can be declared.</summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join("；", CheckedProperties.Select(p => this[p]).Where(e => !string.IsNullOrWhiteSpace(e)));
+            }
+        }
+
+        private static bool IsPositive(double value)
+        {
+            // NaN fails the comparison, so it is rejected together with 0 and negative values.
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
